When a request or response value cannot be handled, the errors from the execution data factory say almost nothing useful. Passing a parameter of an unsupported .NET type, or receiving a result whose type attribute is unknown, fails with a bare dictionary lookup error. Result text that is not a valid Integer, Decimal, Boolean or Date fails with the framework's parse message, which gives neither the wire type nor the offending text. The goal is messages that name the type, the value and, where it matters, the culture or format expected. Exception types must stay the same so existing handlers keep working.

Both public lookups index straight into the dictionaries. GetExecutionDataFromValue returns TypeTable[value.GetType()], and GetExecutionDataFromTypeName returns TypeNameTable[typeName]. A miss in either surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, that message typically does not name the missing key. Someone who passes a long parameter, or receives a type attribute of "xml" instead of "XML", learns only that some key was absent, and nothing says which one or what would have worked.

The deserializers have the same weakness. IntegerExecutionData, DecimalExecutionData, BooleanExecutionData and DateExecutionData pass the text straight to Int32.Parse, Decimal.Parse, Boolean.Parse and DateTime.ParseExact. When these fail, the exception says the input was not in a correct format. It does not mention the wire type or the text, and for Decimal and Date it does not mention the thing most likely at fault. Decimal.Parse follows the current thread culture, and ParseExact demands "yyyy-MM-dd HH:mm:ss.fffzzzz" exactly. ExecutionResponse reaches these through GetExecutionDataFromTypeName and then Deserialize, so a bad result element produces an error with no trace of where it came from.

My constraint is that callers may already catch these exceptions by type, so the types must not change. For the lookups, I switch to TryGetValue and throw a new KeyNotFoundException with a descriptive message. Successful lookups return the same shared instance as before. For the value lookup, the message names valueType.FullName. For the name lookup, it names the rejected string and lists the keys of TypeNameTable, built through new List<String>(TypeNameTable.Keys).ToArray() and String.Join. This avoids adding a LINQ import. The null type-name branch keeps its ArgumentException and its text unchanged.

For the parsers, I wrap each call in try/catch and rethrow the same exception type, with a message that carries context and the original exception as the inner exception. Int32.Parse and Decimal.Parse can throw both FormatException and OverflowException, so both are caught and each is rethrown as itself. Boolean.Parse and ParseExact only need FormatException here. I leave ArgumentNullException from a null input uncaught. That case already names its parameter, and wrapping it would only change what callers see.

The shared part of the message goes into a protected helper on TemplateExecutionData, next to Escape and Unescape. It returns "cannot deserialize \"<text>\" as type \"<TypeName>\".". It uses the TypeName property, so every subclass gets its own wire name for free. DecimalExecutionData appends the current culture's name, because a separator mismatch between sender and receiver is the likeliest cause of a decimal failure. DateExecutionData appends the expected format. To avoid spelling that pattern twice, I put it in a local constant that both ParseExact and the message use.

One could instead make Deserialize a concrete method in the base class that wraps a new abstract core method. That would mean changing the signature of every subclass, including those I deliberately leave alone. It would also have to translate many exception types generically, whereas explicit catches in each parser keep the types visible and unchanged.

I leave ByteExecutionData and XmlExecutionData as they are. Their framework errors already identify the problem: the Base64 decoder says the input is not valid Base-64, and XmlException carries line and position. More importantly, their payloads can be whole binary files or documents. Echoing that text into an exception message, and from there into logs, would be unhelpful and potentially huge. Quoting the offending text only makes sense for the short scalar types.

Take the result element with type "Integer" and text "abc". Today Int32.Parse throws a FormatException that mentions neither. With the change, the exception is still a FormatException, with the message cannot deserialize "abc" as type "Integer". and the original as its inner exception. The text "2147483648" still gives an OverflowException, now carrying the same kind of message.

For type "Date" with text "2024-01-05 10:00:00+0900", the milliseconds are missing and ParseExact fails. The new FormatException reads cannot deserialize "2024-01-05 10:00:00+0900" as type "Date". expected format: "yyyy-MM-dd HH:mm:ss.fffzzzz". A Decimal failure reads the same way, but ends with the current culture name, which is empty for the invariant culture.

On the lookup side, GetExecutionDataFromValue(5L) still throws KeyNotFoundException, now naming System.Int64. GetExecutionDataFromTypeName("xml") names "xml" and lists the accepted names, including "XML". That shows the case mismatch the comment on the type-name constants warns about. The key order in that list follows dictionary enumeration, which is not guaranteed, so neither the message nor a test should depend on it.

Two comments need mending. The note in GetExecutionDataFromValue now says the exception names the unsupported type. The note in GetExecutionDataFromTypeName no longer attributes the exception to the indexer. The remark on IntegerExecutionData.Serialize about FormatException and OverflowException stays true, because those types are preserved. Every call shown in the uses lines compiles and behaves as before for valid input.

Tests should cover the following. An unsupported value type and an unknown type name each throw KeyNotFoundException, with messages containing the type's full name or the given name. Bad Integer, Decimal, Boolean and Date text throws the same exception type as before, with a non-null InnerException and a message containing the text and the wire type name. Integer overflow stays an OverflowException. A Date failure mentions the format. A null type name still throws the same ArgumentException, and valid round trips are unaffected.

@@ -83,8 +83,15 @@
             {
                 // Lookup is by exact runtime type: string, int, decimal, bool, DateTime, byte[]
                 // and XmlDocument. A subclass or any other type, such as long, throws
-                // KeyNotFoundException.
-                return TypeTable[value.GetType()];
+                // KeyNotFoundException whose message names the unsupported runtime type.
+                Type valueType = value.GetType();
+                TemplateExecutionData data;
+                if (!TypeTable.TryGetValue(valueType, out data))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "no execution data is defined for value type \"{0}\".", valueType.FullName));
+                }
+                return data;
             }
         }
 
@@ -98,12 +105,20 @@
             if (typeName == null)
             {
                 // A null name is rejected here, while an unknown name throws KeyNotFoundException
-                // from the indexer below.
+                // whose message names the rejected type name and the names that are accepted.
                 throw new ArgumentException("type name is null.");
             }
             else
             {
-                return TypeNameTable[typeName];
+                TemplateExecutionData data;
+                if (!TypeNameTable.TryGetValue(typeName, out data))
+                {
+                    List<String> knownNames = new List<String>(TypeNameTable.Keys);
+                    throw new KeyNotFoundException(String.Format(
+                        "no execution data is defined for type name \"{0}\". known type names: {1}.",
+                        typeName, String.Join(", ", knownNames.ToArray())));
+                }
+                return data;
             }
         }
 
@@ -201,6 +216,16 @@
                 xml = xml.Replace("&amp;", "&");
                 return xml;
             }
+
+            /// <summary>
+            /// 逆シリアライズに失敗した値を説明するメッセージを返却します。
+            /// </summary>
+            /// <param name="stringValue">逆シリアライズに失敗した文字列です。</param>
+            /// <returns>型名と値を含むメッセージです。</returns>
+            protected String CreateDeserializeErrorMessage(String stringValue)
+            {
+                return String.Format("cannot deserialize \"{0}\" as type \"{1}\".", stringValue, TypeName);
+            }
         }
 
         /// <summary>
@@ -243,7 +268,18 @@
 
             public override Object Deserialize(String value)
             {
-                return Int32.Parse(value);
+                try
+                {
+                    return Int32.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CreateDeserializeErrorMessage(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(CreateDeserializeErrorMessage(value), ex);
+                }
             }
         }
 
@@ -265,7 +301,20 @@
 
             public override Object Deserialize(String value)
             {
-                return Decimal.Parse(value);
+                try
+                {
+                    return Decimal.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CreateDeserializeErrorMessage(value)
+                        + String.Format(" current culture: \"{0}\".", CultureInfo.CurrentCulture.Name), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(CreateDeserializeErrorMessage(value)
+                        + String.Format(" current culture: \"{0}\".", CultureInfo.CurrentCulture.Name), ex);
+                }
             }
         }
 
@@ -287,7 +336,14 @@
 
             public override Object Deserialize(String value)
             {
-                return Boolean.Parse(value);
+                try
+                {
+                    return Boolean.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CreateDeserializeErrorMessage(value), ex);
+                }
             }
         }
 
@@ -315,7 +371,16 @@
                 // Parses with invariant culture and requires milliseconds and an offset. Because
                 // an offset is present, DateTime.ParseExact returns the value converted to local
                 // time.
-                return DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss.fffzzzz", DateTimeFormatInfo.InvariantInfo);
+                const String format = "yyyy-MM-dd HH:mm:ss.fffzzzz";
+                try
+                {
+                    return DateTime.ParseExact(value, format, DateTimeFormatInfo.InvariantInfo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CreateDeserializeErrorMessage(value)
+                        + String.Format(" expected format: \"{0}\".", format), ex);
+                }
             }
         }
 
